Once a render has been cancelled, the same PdfTileRenderer draws nothing on any later render, and the caller has no way to ask it whether it is in that state. Let callers see that a renderer has been cancelled, and let them explicitly make it usable again without building a new one. A cancelled renderer must stay cancelled until the caller asks otherwise.

CancelRendering does one thing: it sets renderingCancelled to true. The comment beside that assignment spells out the consequence. RenderNodes stops before its next node, nothing in the class puts the flag back, and so every later render on the instance draws no nodes. The flag is private, so a caller holding such a renderer cannot tell it from a healthy one. Since BeginRendering clears the surface first, the likely symptom is a page of plain background with no error. The only way out today is to construct another renderer and set GraphicRenderer on it again if a custom one was in use.

Two small members cover this: a read-only IsRenderingCancelled that returns the flag, and a ResetCancellation method that sets it to false. I considered clearing the flag automatically when a render starts, which would need no new call. But cancellation can come from another thread, so a request that lands just before the render begins would be wiped out and the unwanted page drawn in full. It would also change what callers get today if they rely on a cancelled instance staying cancelled. An explicit reset leaves that decision with the caller, who knows when the old request no longer matters.

Take a fresh renderer on which CancelRendering is called, followed by two renders. Under the present lines the flag is true for both, and neither draws a node. With the new members, IsRenderingCancelled is false at first and true after the cancel. The first render still draws nothing, and if the caller then uses ResetCancellation, the property returns false and the second render walks its list normally. A caller who never resets gets two empty renders, just as now.

There are two edges to document. The property reports that cancellation was requested, not that nodes were left out: a request arriving after the last node has been drawn still reads as true although the page is whole. That errs on the safe side, because false after a render means no request is pending. The other edge is resetting while a cancelled render is still running. If the flag goes back to false before the walk looks at it, the request is lost, so the reset belongs after that render has returned. No lock is needed, as each member is a single read or write of a bool that is already shared between threads. The comment in CancelRendering also has to change, since its claim that nothing resets the flag becomes false.

A test should pin down the property's value when fresh, after cancelling and after resetting, that a cancelled instance still draws nothing without a reset, and that it draws its nodes after one. It should also cancel partway through a list that has saved graphics state, reset, and render again. Whether the graphic renderer drops leftover state when it is next initialised still has to be checked, because the walk can stop between a save and its restore.

@@ -90,6 +90,19 @@
 		{
 			get { return graphicRenderer; }
 			set { graphicRenderer = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether cancellation has been requested and not yet reset. While
+		/// it is true, renders on this instance draw no further nodes.
+		/// </summary>
+		/// <remarks>
+		/// A request that arrives after the last node was drawn also reads as true, so true means
+		/// the output may be incomplete, not that it is.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]		public bool IsRenderingCancelled
+		{
+			get { return renderingCancelled; }
 		}
 
 		/// <summary>
@@ -136,9 +149,20 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]		public void CancelRendering()
 		{
-			// Only sets the flag; RenderNodes stops before its next node, and since nothing here
-			// resets it, later renders on this instance draw no nodes.
+			// Only sets the flag; RenderNodes stops before its next node, and later renders on
+			// this instance draw no nodes until ResetCancellation is called.
 			renderingCancelled = true;
+		}
+
+		/// <summary>
+		/// Withdraws an earlier CancelRendering so that this instance can render again. Call it only
+		/// after the cancelled render has returned.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]		public void ResetCancellation()
+		{
+			// Left to the caller rather than done at the start of each render, where it would
+			// discard a request made just before the render began.
+			renderingCancelled = false;
 		}
 
 		internal void BeginRendering(PdfRenderingSurface surface, BoundingBox pageImageBounds, PdfStandardRectangle pageBox, PdfStandardRectangle visibleBox, PdfRendererSettings settings, int rotation, double userUnit)
